The Guide panel can only show the one topic a control asks for. A reader cannot browse the explanations, see them grouped, or move to the neighbouring topic. The only list of valid ids is the set of switch arms inside Get, so any caller that wants a contents view has to copy those strings by hand.

I want a grouped, ordered table of contents that covers every id Get knows. Each group needs a heading in English and Thai and an accent from the existing palette. Previous and next paging should cross section boundaries and give nothing at the ends or for an unknown id. Get itself must keep working exactly as it does today.

Today the type has one public operation, Get, plus two welcome constants. Get maps a control id to a freshly built GuideEntry through a string switch, and the final arm `_ => null` sends every unknown id to null. The app reaches it through `GuideContent.Get(_guideTopic, L)`, with a fallback to `WelcomeAccent` when no topic is selected. So the panel works one topic at a time, driven by whichever control set `_guideTopic`.

The gap is that the set of valid ids lives only in the switch patterns, and nothing outside the switch can enumerate them. A panel that wants a contents list, or "next" and "previous" buttons, would have to copy thirty-four strings such as "preset.highSpeed" and "depthquality" into view code. Those copies would drift from the switch the first time an arm is added or renamed. The ordering and grouping of help topics is knowledge about the help content, so it belongs next to the content.

One option is to turn the switch into a dictionary of factories and enumerate its keys. That would rewrite every arm, and dictionary key order is not a reading order anyway, so I would still need a separate ordering. I will keep the switch exactly as it is and add a small static table beside it. A private positional record, Section, holds an English title, a Thai title, an accent Color and a string array of ids. A static array of five sections follows it.

The grouping follows the app's own vocabulary. The mode entry's description already talks about "3D Image, Performance" and "displays, presets", so I use Displays, Presets, 3D Image, Performance and App. Displays files source, output, format, resolution, ratio, markglasses, singleglasses, blanksource and remotescreen. Presets files the preset overview and its four sub-entries. 3D Image files depth, foreground, convergence, edge, antiflicker, swap and invert. Performance files depthquality, maxfps, captureres and motion. App files mode, start, autostart, monitor, language, guidetoggle, pin, collapse and settings. That comes to 9 + 5 + 7 + 4 + 9 = 34 ids, one for each non-default arm of the switch, and no id appears twice.

Each heading's accent reuses a palette colour that already marks at least one of that group's entries. Displays uses Teal, Presets uses Pink, 3D Image uses Purple (the colour of depth), and Performance uses Gold. App takes Green. The App entries are most often Purple, but reusing Purple would leave two headings the same colour, and autostart, which lives in App, is already Green. I leave Blue alone, so its comment that only antiflicker uses it stays true. The Purple, Gold, Teal, Pink and Green doc comments each list what the colour covers, so each of those five gains a mention of its section heading. The header comment also gets a paragraph on the table of contents.

Initialisation order matters. C# runs static field initialisers in source order, and the WelcomeAccent comment already warns about exactly this. The Sections array reads Teal, Pink, Purple, Gold and Green, so it goes below WelcomeGlyph, after every palette field, and its comment says why. The flattened order, TopicOrder, is built with `Sections.SelectMany(s => s.Topics).ToArray()` and must come after Sections. The public `Topics` auto-property sits at the end of the type, wraps TopicOrder in `Array.AsReadOnly`, and therefore initialises last. Wrapping it means a caller cannot cast the list back to an array and reorder the shared order. SelectMany needs System.Linq, and IReadOnlyList needs System.Collections.Generic. `Array` needs System. The file imports only Avalonia.Media, so I add those three usings explicitly rather than rely on project-wide implicit usings.

Section titles must be localised the same way entry text is. Inside Get, the local function S reads `l.IsThai` and sends Thai through `ThaiWrap.Prepare`. A second copy of that expression for the titles would be a place for the two rules to diverge. I lift it into a private static Pick(Loc, en, th) and have S call `Pick(l, en, th)`. The behaviour of S does not change. IsThai is still read only when S runs, and S still runs only for a matched id. An unknown id with a null Loc still returns null, and a known id with a null Loc still throws, now inside Pick. I reword Get's doc comment to say that and to note that every id Get knows also appears in Topics.

The public surface is small. Topics is the flat list. SectionCount, SectionTitle(index, Loc), SectionAccent(index) and SectionTopics(index) let the panel draw headings. SectionOf(id) returns the owning section index, or -1 if no section lists the id. Next(id) and Previous(id) both call one private Step(id, delta). Step finds the id with `Array.IndexOf(TopicOrder, id)`, returns null if it is absent, and otherwise returns the neighbour only when `to >= 0 && to < TopicOrder.Length`. `Array.IndexOf` on a string array uses default string equality, which is ordinal and case-sensitive, the same matching Get's switch applies. "Depth" is therefore unknown to paging just as it is to Get. A null id is simply not found, so Step returns null and SectionOf returns -1, with no exception. The section index methods do not range-check; an index outside 0..SectionCount-1 throws as a plain array access would, and the comment says so.

Some examples with these lines. Next("ratio") is "markglasses", because ratio is the fifth entry in Displays and markglasses the sixth. Next("preset.highSpeed") is "depth": it crosses from the last Presets id to the first 3D Image id. Previous("source") is null because source is index 0. Next("settings") is null because settings is the last of the 34. Next("Depth") is null because the match is case-sensitive.

SectionOf("motion") is 3, the Performance section. SectionOf("preset.motion") is 1, since ids are matched whole and never by prefix. SectionTitle(2, l) gives "3D Image" in English and the wrapped "ภาพ 3D" in Thai. Nothing that exists today changes. Get("depth", l) still builds the same entry, with the Purple accent and the same texts, and Get("nope", l) is still null.

Keeping the table and the switch in step is manual. Nothing at compile time ties a switch arm to a section entry, and I cannot check at type initialisation by calling Get because Get needs a Loc. The Sections comment states the rule instead: a new arm in Get needs a place in a section, or paging will skip it.

A test should pin that rule down. With any Loc, Get should return non-null for every id in Topics. Topics should contain no duplicates and should have 34 entries. SectionOf should be non-negative for every id in Topics. The sum of SectionTopics(i).Count over all sections should equal Topics.Count.

The boundary cases also need tests. Previous on the first topic and Next on the last should return null, and both should return null for an unknown or differently cased id. Next("preset.highSpeed") should equal "depth" to show section crossing works. SectionAccent(i) for each section should equal the palette colour chosen for it; this also guards the initialisation-order rule, because a misplaced array would yield default colours.

The Get argument-shape comment, every switch arm and every entry text stay as they are. The only change in Get is the body of S, and the glyphs, colours and strings of each arm are untouched.

@@ -3,10 +3,17 @@
  * display. Get matches a control id against a fixed table and returns a new GuideEntry holding an
  * icon glyph, an accent colour, a title, a description, a recommended setting, and, where given,
  * what happens at high and low values plus a keyboard shortcut. Each text field is chosen through
- * a local helper that reads the Loc's IsThai flag. A Thai string goes through ThaiWrap.Prepare,
- * and an English string is returned as written. The accent colours are parsed once, when the type
- * initialises, and the entries share them. An id the table doesn't know gives null.
+ * a local helper that passes it to Pick, which reads the Loc's IsThai flag. A Thai string goes
+ * through ThaiWrap.Prepare, and an English string is returned as written. The accent colours are
+ * parsed once, when the type initialises, and the entries share them. An id the table doesn't
+ * know gives null. Beside the table sits the Guide panel's table of contents: every known id,
+ * filed into five sections (Displays, Presets, 3D Image, Performance, App), each with a localised
+ * heading and an accent. Topics lists the ids in that reading order, and Next and Previous step
+ * through it so the panel can page from one topic to the next without a caller hard-coding ids.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Media;
 
 namespace Selrivio.Core;
@@ -17,28 +24,31 @@
 public static class GuideContent
 {
     /// <summary>
-    /// Accent for the core depth and app-level entries: depth, mode, start, monitor and collapse.
-    /// WelcomeAccent also reuses it. Each palette field is parsed once from a six-digit hex string
-    /// when the type initialises, so every call to Get reuses the same values instead of parsing
-    /// text again.
+    /// Accent for the core depth and app-level entries: depth, mode, start, monitor and collapse,
+    /// and for the 3D Image section heading. WelcomeAccent also reuses it. Each palette field is
+    /// parsed once from a six-digit hex string when the type initialises, so every call to Get
+    /// reuses the same values instead of parsing text again.
     /// </summary>
     private static readonly Color Purple = Color.Parse("#9E70FA");
     /// <summary>
     /// Accent for convergence and the performance and device entries: depthquality, maxfps,
     /// captureres, motion, remotescreen and markglasses. The window-level entries pin and settings
-    /// use it too. Gold therefore covers more entries than any other colour here.
+    /// use it too. Gold therefore covers more entries than any other colour here. It also heads
+    /// the Performance section.
     /// </summary>
     private static readonly Color Gold = Color.Parse("#E6B859");
 
     /// <summary>
     /// Accent for the display and output-format entries: foreground, blanksource, singleglasses,
-    /// format, resolution, ratio, source, output and language. The gap above separates the two
-    /// colours WelcomeAccent and several core entries depend on from the rest of the palette.
+    /// format, resolution, ratio, source, output and language, and for the Displays section
+    /// heading. The gap above separates the two colours WelcomeAccent and several core entries
+    /// depend on from the rest of the palette.
     /// </summary>
     private static readonly Color Teal = Color.Parse("#4DC2C7");
     /// <summary>
     /// Accent for edge, the preset entry and its four preset sub-entries, and guidetoggle. Because
-    /// every preset option shares this colour, the options look like one group in the panel.
+    /// every preset option shares this colour, the options look like one group in the panel, and
+    /// the Presets section heading uses it as well.
     /// </summary>
     private static readonly Color Pink = Color.Parse("#ED78A8");
     /// <summary>
@@ -46,8 +56,8 @@
     /// </summary>
     private static readonly Color Blue = Color.Parse("#6B9EF5");
     /// <summary>
-    /// Green accents the on/off switches swap, invert and autostart. Of these three, only autostart
-    /// has no explicit nulls for its trailing fields.
+    /// Green accents the on/off switches swap, invert and autostart, and the App section heading.
+    /// Of these three switches, only autostart has no explicit nulls for its trailing fields.
     /// </summary>
     private static readonly Color Green = Color.Parse("#73CC8C");
     /// <summary>
@@ -65,17 +75,67 @@
     public const string WelcomeGlyph = "\uE0E2";
 
     /// <summary>
+    /// One heading of the Guide panel's table of contents: its English and Thai titles, its accent
+    /// and the ids filed under it, in reading order.
+    /// </summary>
+    private sealed record Section(string En, string Th, Color Accent, string[] Topics);
+
+    /// <summary>
+    /// The table of contents. Every id Get knows sits in exactly one section, and no section lists
+    /// an id Get does not know; a new arm in Get needs a place here too, or paging skips it. The
+    /// array reads the palette fields, so it must stay below them: static initialisers run in
+    /// source order, and placed above them it would capture default colours.
+    /// </summary>
+    private static readonly Section[] Sections =
+    {
+        new Section("Displays", "จอภาพ", Teal, new[]
+        {
+            "source", "output", "format", "resolution", "ratio",
+            "markglasses", "singleglasses", "blanksource", "remotescreen",
+        }),
+        new Section("Presets", "พรีเซ็ต", Pink, new[]
+        {
+            "preset", "preset.general", "preset.still", "preset.motion", "preset.highSpeed",
+        }),
+        new Section("3D Image", "ภาพ 3D", Purple, new[]
+        {
+            "depth", "foreground", "convergence", "edge", "antiflicker", "swap", "invert",
+        }),
+        new Section("Performance", "ประสิทธิภาพ", Gold, new[]
+        {
+            "depthquality", "maxfps", "captureres", "motion",
+        }),
+        new Section("App", "แอป", Green, new[]
+        {
+            "mode", "start", "autostart", "monitor", "language", "guidetoggle", "pin", "collapse", "settings",
+        }),
+    };
+
+    /// <summary>
+    /// Every section's ids laid end to end, built once after Sections so paging and Topics share
+    /// one order.
+    /// </summary>
+    private static readonly string[] TopicOrder = Sections.SelectMany(s => s.Topics).ToArray();
+
+    /// <summary>
+    /// Chooses the Thai or English copy per the chosen language; only the Thai copy is wrapped.
+    /// Get's entries and the section titles both go through it.
+    /// </summary>
+    private static string Pick(Loc l, string en, string th) => l.IsThai ? ThaiWrap.Prepare(th) : en;
+
+    /// <summary>
     /// Returns null for any id not in the table. Matching is the ordinal, case-sensitive string
     /// comparison of a switch on strings, so "Depth" or "preset.Still" gives null. The Loc is read
     /// only inside S, which runs only for a matched id. An unknown id therefore returns null
-    /// without touching l, while a known id with a null l throws when S first reads IsThai. Nothing
+    /// without touching l, while a known id with a null l throws when S first reads IsThai through
+    /// Pick. Every id this method knows also appears in Topics, in Guide-panel order. Nothing
     /// is cached: every call builds a new entry and runs ThaiWrap.Prepare again on each Thai
     /// string.
     /// </summary>
     public static GuideEntry? Get(string id, Loc l)
     {
         // Chooses the Thai or English copy per the chosen language; only the Thai copy is wrapped.
-        string S(string en, string th) => l.IsThai ? ThaiWrap.Prepare(th) : en;
+        string S(string en, string th) => Pick(l, en, th);
 
         // The arms use three argument shapes. The first passes six texts positionally: title,
         // description, recommendation, high effect, low effect and shortcut. The second passes
@@ -289,4 +349,61 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Every id Get knows, in Guide-panel order: Displays, Presets, 3D Image, Performance, then App,
+    /// each section's ids in the order it lists them. The view is read-only, so callers cannot
+    /// reorder the shared list.
+    /// </summary>
+    public static IReadOnlyList<string> Topics { get; } = Array.AsReadOnly(TopicOrder);
+
+    /// <summary>Number of headings in the table of contents.</summary>
+    public static int SectionCount => Sections.Length;
+
+    /// <summary>
+    /// The heading of section <paramref name="index"/> in the chosen language, wrapped the same way
+    /// as Get's Thai text. An index outside 0..SectionCount-1 throws as an array index would.
+    /// </summary>
+    public static string SectionTitle(int index, Loc l) => Pick(l, Sections[index].En, Sections[index].Th);
+
+    /// <summary>The accent drawn beside section <paramref name="index"/>'s heading.</summary>
+    public static Color SectionAccent(int index) => Sections[index].Accent;
+
+    /// <summary>The ids filed under section <paramref name="index"/>, in reading order.</summary>
+    public static IReadOnlyList<string> SectionTopics(int index) => Array.AsReadOnly(Sections[index].Topics);
+
+    /// <summary>
+    /// The index of the section that files <paramref name="id"/>, or -1 for an id Get does not
+    /// know. Matching is ordinal and case-sensitive, like Get's switch.
+    /// </summary>
+    public static int SectionOf(string id)
+    {
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            if (Array.IndexOf(Sections[i].Topics, id) >= 0)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The id after <paramref name="id"/> in Topics, crossing into the next section when needed.
+    /// Returns null after the last topic and for an unknown id.
+    /// </summary>
+    public static string? Next(string id) => Step(id, 1);
+
+    /// <summary>
+    /// The id before <paramref name="id"/> in Topics, or null before the first topic and for an
+    /// unknown id.
+    /// </summary>
+    public static string? Previous(string id) => Step(id, -1);
+
+    private static string? Step(string id, int delta)
+    {
+        int at = Array.IndexOf(TopicOrder, id);
+        if (at < 0)
+            return null;
+        int to = at + delta;
+        return to >= 0 && to < TopicOrder.Length ? TopicOrder[to] : null;
+    }
 }
